The Controllers panel's restore button is only checked on screen: a case remaps Favorite and sees the row go back to F. Nothing checks that closing the panel after a restore saves the default keys rather than the remapped ones, or that the next start's welcome names the restored Controllers key. The welcome case also relies only on the restarted welcome, never on the saved maps. Restoring defaults is easy to get wrong in the save path, so the tests should pin down what the maps file holds and what the welcome says after a restore.

Two of the Controllers cases close the panel the same way: they send UICancel, run the engine loop for a second, and then either read the saved maps or start again. The protected-key case reads RewiredMaps.xml from the Roaming folder right after that second. The welcome case skips the file and proves the save only through the restarted welcome naming F7. As far as I can find, no case closes the panel after pressing the restore button and then looks at what was written.

Restoring is the path most likely to drift apart from the display. The button can reset the row text at once, while the saved maps are built from separate data when the panel closes. A restore that updated only the shown rows would pass every current check and then bring the old keys back at the next start.

I want one way to close the panel and read the maps, so the cases that read the file do it the same way. A small private helper sends UICancel, runs EngineLoop for one second and returns the text of app.Roaming + "RewiredMaps.xml". It uses only calls the file already makes, in the same order, so the protected-key case keeps its timing when it switches to it. Its comment about the Roaming folder and Data stays true. The helper is a fixed sequence rather than a general close-and-wait, because only the Controllers panel in this file saves the maps file.

The welcome case gets sharper from the same helper. Where it now sends UICancel and waits, it closes through the helper and also asserts that the maps contain action="Controllers[Lockable]" key="F7" before starting again. The restart and the F7 welcome check after it stay as they are. A failure then shows whether the save broke or the welcome's reading of it broke.

The new case starts with the launch number at 0 and waits eleven seconds, as the welcome case does, so the welcome opens the panel. It remaps two rows: Favorite to F7 and the Controllers row to F8. It presses the restore button with Home and UISubmit, then checks the rows read F and F5. It closes through the helper and asserts that the maps contain action="Favorite[Lockable]" key="F" and action="Controllers[Lockable]" key="F5", and that Favorite is not saved with F7 nor Controllers with F8. Then it starts again and expects the welcome to name F5.

Edge cases shape the assertions. I don't know that F8 or F7 are free of default owners, and remapping can take a key from another action, as T is taken from Tagged. So I match each key only together with its action, never a bare key="F8". The string key="F" includes the closing quote, so it cannot match a leftover key="F7". The second start after launch number 0 is still one of the first two starts, which the welcome case relies on, so the welcome shows again.

With the present lines, remapping Favorite to F7, restoring and closing proves only that the row reads "F" before closing; a file holding action="Favorite[Lockable]" key="F7" would go unnoticed. With the new case, that file fails the DoesNotContain check, and a welcome naming F8 at the second start fails the last Contains. In the welcome case, a save that failed silently but left an old file with F7 would pass the restart check today. It still passes, but the new case covers the restore side of that gap.

Nothing outside the tests changes. The step counts come from FocusRow, FavoriteRow and ControllersRow, which already work through the panel's order, so the new case adds no step count that could break on its own. The header's description of tests that start again to check what closing saved still fits.

@@ -57,6 +57,15 @@
             EngineLoop.Run(0.5f);
         }
 
+        // Closing the panel saves the maps in the Roaming folder; the second after the cancel lets
+        // the save finish before the file is read.
+        private static string CloseAndReadMaps(TestApp app)
+        {
+            app.Do("UICancel");
+            EngineLoop.Run(1f);
+            return File.ReadAllText(app.Roaming + "RewiredMaps.xml");
+        }
+
         [Fact]
         public void ControllersRemapsAKeyAndTheWelcomeNamesIt()
         {
@@ -83,8 +92,7 @@
                 // The row shows the new key at once, before the panel is closed.
                 Assert.Equal("F7", Lines(app, "PanelManager/Panel_Controllers/fieldGroupTransform/")[ControllersRow]);
                 // Closing saves the maps; the next start reads them.
-                app.Do("UICancel");
-                EngineLoop.Run(1f);
+                Assert.Contains("action=\"Controllers[Lockable]\" key=\"F7\"", CloseAndReadMaps(app));
                 // The same app folder starts again, still one of the first two starts, so the
                 // welcome shows again and now names the saved key.
                 app.Start(11f);
@@ -105,11 +113,9 @@
                 Assert.Contains(LocalizationHelper.GetTranslation("KeyReserved"), app.Screen());
                 // T is Tagged's: it goes to Favorite.
                 Remap(app, FavoriteRow, "T");
-                app.Do("UICancel");
-                EngineLoop.Run(1f);
 
                 // The maps are saved in the Roaming folder, not in Data.
-                string maps = File.ReadAllText(app.Roaming + "RewiredMaps.xml");
+                string maps = CloseAndReadMaps(app);
                 Assert.Contains("action=\"Favorite[Lockable]\" key=\"T\"", maps);
                 // Giving T to Favorite leaves Tagged with no key entry in the saved maps.
                 Assert.DoesNotContain("action=\"Tagged[Lockable]\"", maps);
@@ -139,6 +145,36 @@
                 // Quitting writes Settings.xml, where the lock toggled on the Menu's row is saved.
                 Application.Quit();
                 Assert.Contains("<actionLock_Menu>True</actionLock_Menu>", File.ReadAllText(app.Data + "Settings.xml"));
+            }
+        }
+
+        [Fact]
+        public void ControllersSavesTheRestoredKeysAndTheWelcomeNamesThem()
+        {
+            using (TestApp app = GameListTests.TwoSystems())
+            {
+                // A first start, so the welcome opens the panel and shows again at the next start.
+                app.SetPref("advanced_launchnumber", "0");
+                app.Start(11f);
+                Remap(app, FavoriteRow, "F7");
+                Remap(app, ControllersRow, "F8");
+                // The restore button brings back both defaults before the panel is closed.
+                app.Do("Home");
+                app.Do("UISubmit");
+                string[] keys = Lines(app, "PanelManager/Panel_Controllers/fieldGroupTransform/");
+                Assert.Equal("F", keys[FavoriteRow]);
+                Assert.Equal("F5", keys[ControllersRow]);
+
+                // Closing saves the restored keys, not the remapped ones.
+                string maps = CloseAndReadMaps(app);
+                Assert.Contains("action=\"Favorite[Lockable]\" key=\"F\"", maps);
+                Assert.Contains("action=\"Controllers[Lockable]\" key=\"F5\"", maps);
+                Assert.DoesNotContain("action=\"Favorite[Lockable]\" key=\"F7\"", maps);
+                Assert.DoesNotContain("action=\"Controllers[Lockable]\" key=\"F8\"", maps);
+                // The second start's welcome names the restored key.
+                app.Start(11f);
+                Assert.Contains(string.Format(StringResources.ToOpenWindow, StringResources.Controller, "F5"), app.Screen());
+                Assert.Empty(app.Errors);
             }
         }
 
